The connect-terminal payload carries two width and height pairs, and all four values are strings. A caller holding numeric dimensions has to turn each one into text first, so the format sent can differ from one call site to the next. Let callers give either pair as whole numbers, in the same expression that creates the payload, and have them written as plain culture-independent digits. An unknown dimension should go out as the empty string, like an unset field. Filling one pair must not touch the other. Direct string assignment, key names and defaults stay as they are.

The payload has two size pairs, TerminalHeightVar with TerminalWidthVar and HeightVar with WidthVar, and each of the four is a plain string property that starts as string.Empty. The comment above the first pair says outright that callers format any numbers themselves before assignment. So the type knows that these values begin life as numbers, yet it leaves the conversion to whoever fills it in.

The cost is that nothing fixes what the text looks like. With a width of 1920 and a height of 1080, assigning the integers directly does not compile, so the caller picks a conversion. A plain ToString gives "1920", while a grouped numeric format gives "1,920" under some cultures and a different separator under others. The property accepts every one of those strings, and whoever reads terminal_width_var then has several spellings for one width.

I want the conversion to live next to the properties it serves. SetTerminalSize takes a width and a height and fills the terminal pair; SetSize does the same for height_var and width_var. With 1920 and 1080, SetTerminalSize leaves TerminalWidthVar as "1920" and TerminalHeightVar as "1080". Both methods go through one private FormatDimension, so the two pairs cannot drift apart in format.

Changing the properties to int would look more direct, but it is the wrong trade. It would break any caller that assigns a string, and it would turn the JSON values from quoted strings into numbers, which the receiver may not accept. Extra numeric properties beside the string ones are no better: the serializer would pick them up as new fields unless each were explicitly ignored. Methods are not serialized, so the output keeps exactly the keys it has today.

Two methods rather than one with a switch follows from the comment on the second pair, which says its keys are separate from the terminal ones and that each pair is set independently. SetSize writes only WidthVar and HeightVar, and SetTerminalSize writes only the other two. I keep that sentence in the comment and add which method fills the pair. The comment on the first pair does have to be reworded, because formatting by hand becomes necessary only when a property is assigned directly.

Both methods return the instance. TrackingPointBuilder creates this type with a return new expression, and TryTrackConnectTerminal takes a Func that builds the properties, so a void method would push such code into a local variable and a separate statement. Returning the same object lets the call follow the construction and still yield a ConnectTerminalProperties. It changes the instance in place and makes no copy, which suits a type whose properties are all settable.

A dimension is not always known, for example when a connection attempt fails before the size is read. The parameters are therefore int?, which also accepts an ordinary int without a cast. A null becomes string.Empty, matching the value the properties start with, so SetSize(null, 720) gives a WidthVar of "" and a HeightVar of "720". The call always writes both halves, so a null also clears whatever that half held before; that seems right for a method that states the whole size, and a caller who wants to touch one half can still assign its property.

I do not judge the numbers. Zero becomes "0" and a negative value keeps its minus sign, because deciding that a reading is implausible belongs to the code that took it, and silently blanking it would hide the oddity from whoever studies the data. CultureInfo.InvariantCulture matters little for ordinary positive integers, whose default format has no separators, but it does pin the negative sign and makes the intent plain. It needs the System.Globalization import. Width comes first in both signatures, the usual order for a size, although the properties are declared height first; the parameter names make that clear, and named arguments are available to anyone who worries about it.

Tests should use unequal numbers, since a square size would hide swapped halves. I would check that SetTerminalSize(1920, 1080) gives the two expected strings and leaves WidthVar and HeightVar empty, and the mirror case for SetSize. One case should pass null for a single dimension over a previously filled pair and expect "" there. Another should confirm that the returned reference is the same instance. Last, a serialized payload should still carry the size values as quoted strings under the existing four keys, with no new field from the methods.

@@ -2,7 +2,10 @@
  * Holds the terminal-connection tracking payload on top of the shared base fields. Every added
  * field is a string that starts empty, so an unset field serializes as "" rather than null. The
  * key it uses is the one named in its JsonProperty attribute.
+ * The two width and height pairs can also be filled from whole numbers, through SetTerminalSize
+ * and SetSize.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Brireria.Base.TrackingPoint.Models.Properties
@@ -22,14 +25,28 @@
         public string TerminalIpVar { get; set; } = string.Empty;
 
         /// <summary>
-        /// Terminal height and width are carried as strings, so callers format any numbers
-        /// themselves before assignment.
+        /// Terminal height and width are carried as strings. SetTerminalSize formats whole
+        /// numbers for both; a caller that assigns either property directly formats the value
+        /// itself.
         /// </summary>
         [JsonProperty("terminal_height_var")]
         public string TerminalHeightVar { get; set; } = string.Empty;
 
         [JsonProperty("terminal_width_var")]
         public string TerminalWidthVar { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Fills terminal_width_var and terminal_height_var from whole numbers and returns this
+        /// same instance, so the call can follow the expression that creates it.
+        /// </summary>
+        /// <param name="width">Terminal width, or null when it is not known.</param>
+        /// <param name="height">Terminal height, or null when it is not known.</param>
+        public ConnectTerminalProperties SetTerminalSize(int? width, int? height)
+        {
+            TerminalWidthVar = FormatDimension(width);
+            TerminalHeightVar = FormatDimension(height);
+            return this;
+        }
 
         [JsonProperty("result_var")]
         public string ResultVar { get; set; } = string.Empty;
@@ -67,12 +84,34 @@
 
         /// <summary>
         /// These keys are separate from terminal_height_var and terminal_width_var, and each pair
-        /// is set independently.
+        /// is set independently. SetSize fills this pair from whole numbers and leaves the
+        /// terminal pair alone.
         /// </summary>
         [JsonProperty("height_var")]
         public string HeightVar { get; set; } = string.Empty;
 
         [JsonProperty("width_var")]
         public string WidthVar { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Fills width_var and height_var from whole numbers and returns this same instance, so
+        /// the call can follow the expression that creates it.
+        /// </summary>
+        /// <param name="width">Width, or null when it is not known.</param>
+        /// <param name="height">Height, or null when it is not known.</param>
+        public ConnectTerminalProperties SetSize(int? width, int? height)
+        {
+            WidthVar = FormatDimension(width);
+            HeightVar = FormatDimension(height);
+            return this;
+        }
+
+        /// <summary>
+        /// An unknown dimension becomes "", the same value an unset field has.
+        /// </summary>
+        private static string FormatDimension(int? value)
+        {
+            return value?.ToString(CultureInfo.InvariantCulture) ?? string.Empty;
+        }
     }
 }
